The look of this drawing is spelled out again before every one of its five shapes: fill colour, outline colour, line weight and fill mode. Changing the line weight or the cyan therefore means several matching changes, and missing one leaves the picture uneven without any warning. The two small rectangles at the top and the circle also repeat their own measurements. Please rework the painting code so that the look is stated once for the whole drawing and each repeated shape is described once. The painted picture must stay exactly as it is today.

Paint works as a long script over inherited fields. Before each of the five shapes it assigns `_b.Color`, `_p.Color`, `_p.Width` and `_fm`, and only then draws. That is twenty assignments for a drawing that really has one look: a black outline of width 2, Winding as the fill mode, and cyan wherever something is filled. Nothing in the code says that the five groups are meant to agree; a reader has to compare them to find out.

The cost shows as soon as someone wants a different look. Suppose the outline should be 3 wide and only the last group, the one marked `//5`, is changed. The circle is then stroked at 3 while the two rectangles, the L-shaped band and the body stay at 2. It compiles, it runs, and the picture is simply uneven. With a single width that feeds the pen before the first shape, setting it to 3 gives all five shapes the same weight.

The groups are not quite identical, so I have to check the one difference before I fold them together. For the two small rectangles the brush is set to `Color.FromArgb(0, 255, 255, 255)`, which is fully transparent, while the other three shapes use opaque cyan. The rectangles are only stroked, through `g.DrawLines(_p, _pointfs)`, and that call never receives the brush. The transparent colour therefore has no effect on the picture, and having cyan in the brush at that moment changes nothing either. The existing comment on the first rectangle says the same.

So one style step at the start of Paint is enough. None of the drawing calls assigns to the brush, the pen or the fill mode; they only read them. I put the two colours and the width at the top of the class, next to each other, and let a small `SetStyle` method copy them into the inherited fields and choose Winding. Whoever changes the look later then finds all three values in one spot.

I considered setting the fields in the constructor instead, since the values never vary. I decide against it because `_b` and `_p` are inherited, and the base class or other painting code probably can touch them between two paints. Today Paint does not depend on what those fields hold when it starts, and I want to keep that. Assigning them at the top of every Paint call preserves this independence at the cost of four assignments.

The two small rectangles are the next repetition. Their point lists are the same outline at two horizontal positions: x 38 to 54 and x 85 to 101, both from y 54 up to y 7. One method that takes the left edge covers both. For a left edge of 38 it computes a right edge of 54 and produces (38, 54), (54, 54), (54, 7), (38, 7), (38, 54), which are the present five points in the present order. For 85 the right edge is 101 and the list again matches the present one.

I keep `DrawLines` with the repeated first point for these rectangles rather than moving to `DrawRectangle` or `DrawPolygon`. An open run of lines that returns to its start gets line caps at that corner, while a closed figure gets a join, so a pixel or two around (38, 54) could come out differently. The body's outline probably covers that corner anyway, but the request is for an unchanged picture, and there is no reason to lean on that when the existing call is just as short.

The band and the body both end in the same pair: `FillPolygon` with the brush and fill mode, then `DrawPolygon` with the pen. The order matters, because half of the outline's width lies inside the shape and a later fill would cover it. I give that pair one method working on `_pointfs`, with the reason for the order written there. The point lists of the two polygons stay where they are, since each is used once and gains nothing from being moved.

The circle passes the same four numbers, 50, 97, 38, 38, to both `FillEllipse` and `DrawEllipse`, so moving it means keeping two calls in step. The comment above it already describes it by its centre (69, 116) and diameter 38. I describe it in code by centre and radius: 69 - 19 is 50, 116 - 19 is 97, and twice 19 is 38, so both calls receive exactly the present box. I keep the parameters as whole numbers so that the same integer overloads are chosen as now.

The painting order has to survive untouched. The rectangles come first, then the band, the body and the circle. The body's top edge runs along the bottom of the two rectangles and is stroked over them, and the circle needs the body beneath it. Every new call stands where the old drawing code for that shape stands, so the overlaps resolve as they do today, and the final `g.ResetTransform()` still comes last.

I also look at what Paint leaves behind in the inherited fields, in case other code reads them afterwards. At present it ends with a cyan brush, a black pen of width 2, Winding, and the body polygon's points in `_pointfs`. The new flow ends in the same state, because the style is never changed after the first step and the circle does not touch `_pointfs`. The rectangle method still fills the inherited field as the present code does, although a local array would leave the same end state, since the band and the body assign `_pointfs` afterwards.

Some comments go stale. The header says that Paint sets the brush, pen and fill mode before each shape, which becomes false, so it has to say once for the whole drawing. The remark about a transparent brush set above goes away with that assignment; in its place the rectangle method explains that it only strokes and that the brush plays no part. The numbered comments beside the polygon points remain as they are, because they still label the same points.

A test should pin the picture rather than the structure. The useful one renders Paint onto a bitmap of 170 by 264 before and after the rework and compares every pixel, which catches a swapped coordinate or a changed order alike. A few named samples make a failure easier to read: (69, 116) is cyan inside the circle, and (46, 30), inside the left small rectangle, keeps whatever background the bitmap had. A second paint on the same object, with the pen and brush altered in between, would confirm that Paint still sets its own look each time.

@@ -1,10 +1,10 @@
 /*
  * Paints a fixed outline drawing of rectangles, polygons and a circle, with all geometry written
- * out as constants, into a 170 by 264 area on the Graphics passed to Paint. Before each shape,
- * Paint sets the inherited brush, pen and fill-mode fields, then strokes the shape or fills and
- * outlines it. Shapes are painted in order, so a later shape covers an earlier one where they
- * overlap. The constructor records the natural size and copies it to the display size, and the
- * Paint coordinates are in that natural space.
+ * out as constants, into a 170 by 264 area on the Graphics passed to Paint. Paint first sets the
+ * inherited brush, pen and fill-mode fields once for the whole drawing, then strokes each shape or
+ * fills and outlines it. Shapes are painted in order, so a later shape covers an earlier one where
+ * they overlap. The constructor records the natural size and copies it to the display size, and
+ * the Paint coordinates are in that natural space.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -13,44 +13,21 @@
 {
 	public class svg_electricappliances : SVG
     {
+        // Look of the whole drawing: opaque cyan fill, black outline of width 2. SetStyle copies
+        // these into the inherited brush and pen.
+        private static readonly Color _fillcolor = Color.FromArgb(255, 0, 255, 255);
+        private static readonly Color _outlinecolor = Color.FromArgb(255, 0, 0, 0);
+        private const float _outlinewidth = 2;
+
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
+            SetStyle();
 
-            _fm = FillMode.Winding;//1
-            // Closed outline of a rectangle 16 wide and 47 tall, spanning x 38 to 54 and y 7 to
-            // 54. Repeating the first point as the fifth closes it, and DrawLines only strokes, so
-            // the fully transparent brush colour set above has no effect here.
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(38, 54);/*0 38 54L*/
-            _pointfs[1] = new PointF(54, 54);/*1 54 54*/
-            _pointfs[2] = new PointF(54, 7);/*2 54 7*/
-            _pointfs[3] = new PointF(38, 7);/*3 38 7*/
-            _pointfs[4] = new PointF(38, 54);/*4 38 54*/
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
+            // Two small rectangles, x 38 to 54 and x 85 to 101. They mirror each other about x
+            // 69.5, since (54 + 85) / 2 = (38 + 101) / 2 = 69.5.
+            PaintUpperRectangle(g, 38);
+            PaintUpperRectangle(g, 85);
 
-            _fm = FillMode.Winding;//2
-            // The same 16 by 47 outline shifted to x 85 to 101, so the two rectangles mirror each
-            // other about x 69.5, since (54 + 85) / 2 = (38 + 101) / 2 = 69.5.
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(85, 54);/*5 85 54L*/
-            _pointfs[1] = new PointF(101, 54);/*6 101 54*/
-            _pointfs[2] = new PointF(101, 7);/*7 101 7*/
-            _pointfs[3] = new PointF(85, 7);/*8 85 7*/
-            _pointfs[4] = new PointF(85, 54);/*9 85 54*/
-            g.DrawLines(_p, _pointfs);
-            // Opaque cyan fill with a black outline of width 2. Each fill below is done before its
-            // outline so the outline stays visible on top.
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-
-            _fm = FillMode.Winding;//3
             // L-shaped band 31 units thick. A vertical leg (x 54 to 85) runs down from y 183 and
             // turns through a rounded corner into a horizontal leg (y 226 to 257) that reaches x
             // 163. The band starts 4 units below the body polygon drawn next, so the two do not
@@ -78,13 +55,8 @@
             _pointfs[17] = new PointF(85, 210);/*27 84.75 210.09*/
             _pointfs[18] = new PointF(85, 183);/*28 85 183*/
             _pointfs[19] = new PointF(54, 183);/*29 54 183*/
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
+            PaintPolygon(g);
 
-            _fm = FillMode.Winding;//4
             // Rectangle from x 7 to 132 with both bottom corners cut off, each cut running 16
             // across and 31 down (7,148 to 23,179). Its top edge at y 54 coincides with the bottom
             // of the two small rectangles, and this outline is stroked over theirs.
@@ -96,18 +68,12 @@
             _pointfs[4] = new PointF(132, 148);/*34 132 148*/
             _pointfs[5] = new PointF(132, 54);/*35 132 54*/
             _pointfs[6] = new PointF(7, 54);/*36 7 54*/
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
+            PaintPolygon(g);
 
-            _fm = FillMode.Winding;//5
             // Circle of diameter 38 with bounding box x 50 to 88, y 97 to 135 and centre (69,
             // 116), which lies inside the body polygon. It is painted after the body so its fill
             // and outline sit on top of the body's cyan.
-            g.FillEllipse(_b, 50, 97, 38, 38);
-            g.DrawEllipse(_p, 50, 97, 38, 38);
+            PaintCircle(g, 69, 116, 19);
             // Sets g's world transform back to identity, so drawing done on the same Graphics
             // after Paint does not inherit any transform that was in effect during it.
             g.ResetTransform();
@@ -121,6 +87,45 @@
         {
 
         }
+        // Applies the look shared by every shape. Paint calls it before the first shape, and the
+        // painting that follows only reads these fields.
+        private void SetStyle()
+        {
+            _b.Color = _fillcolor;
+            _p.Color = _outlinecolor;
+            _p.Width = _outlinewidth;
+            _fm = FillMode.Winding;
+        }
+        // Closed outline of a rectangle 16 wide and 47 tall, from y 7 to 54, with its left edge at
+        // the given x. Repeating the first point as the fifth closes it. DrawLines only strokes,
+        // so the brush plays no part and the inside stays unpainted.
+        private void PaintUpperRectangle(Graphics g, int left)
+        {
+            int right = left + 16;
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(left, 54);
+            _pointfs[1] = new PointF(right, 54);
+            _pointfs[2] = new PointF(right, 7);
+            _pointfs[3] = new PointF(left, 7);
+            _pointfs[4] = new PointF(left, 54);
+            g.DrawLines(_p, _pointfs);
+        }
+        // Fills the polygon held in _pointfs, then outlines it. The fill comes first so that the
+        // outline stays visible on top.
+        private void PaintPolygon(Graphics g)
+        {
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+        // Fills and then outlines a circle given by its centre and radius.
+        private void PaintCircle(Graphics g, int centrex, int centrey, int radius)
+        {
+            int left = centrex - radius;
+            int top = centrey - radius;
+            int diameter = 2 * radius;
+            g.FillEllipse(_b, left, top, diameter, diameter);
+            g.DrawEllipse(_p, left, top, diameter, diameter);
+        }
         public svg_electricappliances()
         {
             // The drawing spans x 7 to 163 and y 7 to 257, so a 170 by 264 size leaves a 7-unit
